Skill_Button decides what a pressed slot means inside one deeply nested method. It parses the same slot column again at nearly every step, buries the passive condition rules in the middle, and writes out the panel clean-up separately for heroes, friends and deselecting, while EnemySkillButton_Push repeats its own variant twice. A change to any of these rules is easy to make in one copy and miss in another. Please restructure it so each rule lives in one place. Play must stay as it is; only the order in which a friend's selection closes the two item views may change to match the hero's.

The trouble here is repetition and depth, not a wrong result. Skill_Button asks what column 0 of the clicked row holds, and it asks again at every branch: the passive test alone parses it twice, the negative test parses it once more, and the test for switching selection, the slot 10 path and the active test each parse it again. A reader has to work out that all these expressions are the same number.

The "Shop" entry makes this worse, because int.Parse on it would throw. The present passive and negative tests each compare with "Shop" before they parse, and the tests after the shop branch are safe only because of their place in the chain. I want that rule settled once, at the top: isShopSlot says whether the row is the shop, and slotSkillNum holds the parsed number, or -1 for the shop.

The -1 needs care, since negative numbers already have a meaning. For a shop slot the passive test fails on slotSkillNum >= 0 without a separate "Shop" comparison. The negative test must still rule the shop out explicitly, so it becomes !isShopSlot && slotSkillNum < 0. The shop then reaches its own branch as it does today.

Parsing up front could in principle move an exception. In fact, when the row is not the shop, the present chain always parses column 0 in one of its first two tests, even when column 12 is "Item" and the first test stops early, because the second test then parses it. So a malformed entry throws at practically the same point, before any branch body runs.

Take a row whose column 0 is "12", with column 30 of that skill set to "false" and nothing selected. Today "12" is parsed in the passive test, in the negative test and again further down, and SkillSelectCheckInt ends up as 12. With the new lines it is parsed once, slotSkillNum is 12, and SkillSelectCheckInt still ends up as 12 if the slot is usable and belongs to a hero.

The passive rules are the other hard part. Column 28 is split on a slash, and each token changes one flag of the hero. That is really a small transition table: from "false", B gives "B" and U gives "U"; from "U", D gives "false" and B gives "B"; everything else stays. At present the table is spread over nested ifs that build each comparison through RuntimeServices.op_Addition and parse the index every time they touch the array.

I separate two jobs. One method walks the tokens and finds the index, and another takes the present flag, the token and the index text and returns the next flag. For a flag at index 3 holding "false" and the token "U3", both the present and the new lines give "U". A following "B3" gives "B" in both, and a "D3" after that leaves "B" alone in both.

The comparison has to remain an exact match on the whole token, not a look at its first letter. A token such as "UB3" strips down to "3" but equals neither "U3" nor "B3", so today it changes nothing. Reading only the first letter would quietly turn it into a U token. Plain string concatenation gives the same text as op_Addition on two strings, so I use that. The empty-token skip also stays, so a gap such as "a//b" never puts an empty string in front of int.Parse.

One small difference is that the new loop writes the flag back even when it has not changed. That stores the same string in the same cell, so it has no effect on the values. I keep filling CharacterP_ConditionSearch_Insert, Skill_CP_Condition_x and Skill_CPCondition_Dummy_Insert instead of replacing them with locals. They are shared fields, and whether other code reads them afterwards still has to be checked, so there is no reason to stop setting them here.

The active selection has a hero case and a friend case that are nearly copies. Both set SkillButton_On, play the same sound, record the slot and the skill, and reset the panels. The real differences are that a "MagicKali" friend is refused, and that the use button gets true only for a friend whose columns 39 and 45 are both something other than "false". In one shared method those two differences stand out, and any other value of Skill_Use_Array still does nothing, because the present switch has no default.

The two cases also close Item_View and Item_View_2 in opposite order. These are separate views, so the order probably carries no meaning, and keeping it would need a branch that exists only to preserve an accident. I let the friend path follow the hero order, which deselecting uses as well. That is the one sequence that moves, and the task allows it.

EnemySkillButton_Push looks like another user of the same reset, but it is not quite one. It sets NowStateOn and the system buttons first, leaves Static_Inventory_UI and Inventory_On alone, and finishes by setting Skill_Bar_Script.Data_Start. Folding it into the other reset would start hiding the inventory on an enemy press, or need a flag and a different order inside. Two small methods, each with a comment on what sets it apart, are more honest. The closing GUI__SkillUseButton(false) call stays in the second branch, since the negative friend slot does not make it.

I considered splitting out the shop, negative and deselect branches as well, but their bodies are short and each appears only once, so moving them would add names without removing a rule. The signature of Skill_Button does not change, which matters because Skill_Drag, Skill_Passive_Drag and the level-up code all call it with a slot number, the last one with 10. The slot 10 path keeps its place ahead of the column 30 check. The new methods can be private.

A test should pin down the transition table first: all three letters against "false", "U" and "B", plus an empty token and a mixed one such as "UB3". After that it should press a usable slot for a hero, for a friend with columns 39 and 45 both other than "false", and for a "MagicKali" friend, and check SkillSelectNum, SkillSelectCheckInt and SkillButton_On. A press on an enemy slot with the inventory open should show that the inventory flag is left alone, and a shop press should show that "Shop" never reaches int.Parse.

@@ -39,10 +39,14 @@
 
                 EnemyTargetIcon = false;
 
-                // The "Shop" test must come before int.Parse, because parsing "Shop" would throw;
-                // the && chain short-circuits first. Column 30 of SkillData set to "true" marks a
-                // passive skill, and rows whose column 12 is "Item" never take this branch.
-                if (Skill_UI_Data[S_buttonNum, 12] != "Item" && Skill_UI_Data[S_buttonNum, 0] != "Shop" && int.Parse(Skill_UI_Data[S_buttonNum, 0]) >= 0 && SkillDataSheet.SkillData[int.Parse(Skill_UI_Data[S_buttonNum, 0]), 30] == "true")
+                // Column 0 is read once here. Parsing "Shop" would throw, so a shop slot gets -1
+                // instead, and the test for negative entries has to rule the shop out itself.
+                bool isShopSlot = Skill_UI_Data[S_buttonNum, 0] == "Shop";
+                int slotSkillNum = isShopSlot ? -1 : int.Parse(Skill_UI_Data[S_buttonNum, 0]);
+
+                // Column 30 of SkillData set to "true" marks a passive skill, and rows whose
+                // column 12 is "Item" never take this branch.
+                if (Skill_UI_Data[S_buttonNum, 12] != "Item" && slotSkillNum >= 0 && SkillDataSheet.SkillData[slotSkillNum, 30] == "true")
                 {
                     ClearTargetObjectArray();
                     ClearScopeObjectArray();
@@ -59,59 +63,14 @@
                     {
                         StaticFunction.ButtonClickSound(StaticSoundData.MenuListCilck);
 
-                        Passive_SkillSelectNum = int.Parse(Skill_UI_Data[S_buttonNum, 0]);
+                        Passive_SkillSelectNum = slotSkillNum;
                         Passive_SkillSelectNum_Backup = Passive_SkillSelectNum;
                         PassiveSkillSelectCheckInt = Passive_SkillSelectNum;
 
                         // Column 45 of the clicked hero's row records which passive is now chosen.
                         StageHeroArray[ClickHeroCheckInt, 45] = Passive_SkillSelectNum.ToString();
 
-                        // Column 28 is either "false" or a "/"-separated list of tokens, each made
-                        // of a letter D, U or B followed by a condition index.
-                        if (SkillDataSheet.SkillData[Passive_SkillSelectNum, 28] != "false")
-                        {
-                            // "/"[0] is the char '/', which is the separator that Split takes
-                            // here.
-                            CharacterP_ConditionSearch_Insert = SkillDataSheet.SkillData[Passive_SkillSelectNum, 28].Split("/"[0]);
-                            Skill_CP_Condition_x = 0;
-
-                            while (Skill_CP_Condition_x < CharacterP_ConditionSearch_Insert.Length)
-                            {
-                                Skill_CPCondition_Dummy_Insert = CharacterP_ConditionSearch_Insert[Skill_CP_Condition_x].Replace("D", string.Empty);
-                                Skill_CPCondition_Dummy_Insert = Skill_CPCondition_Dummy_Insert.Replace("U", string.Empty);
-                                Skill_CPCondition_Dummy_Insert = Skill_CPCondition_Dummy_Insert.Replace("B", string.Empty);
-
-                                // A token that is empty after stripping, such as a bare "D" or the
-                                // gap in "a//b", is skipped, so int.Parse never sees an empty
-                                // string.
-                                if (!string.IsNullOrEmpty(Skill_CPCondition_Dummy_Insert))
-                                    if (PassiveStageHeroConditionArray[ClickHeroCheckInt, int.Parse(Skill_CPCondition_Dummy_Insert)] == "false")
-                                    {
-                                        // From state "false", a B token sets "B" and a U token
-                                        // sets "U", while a D token does nothing. From state "U",
-                                        // D resets the flag to "false" and B upgrades it to "B". A
-                                        // flag already at "B" is never changed here. Example: the
-                                        // flag at index 3 is "false" and the token is "U3";
-                                        // stripping gives "3", the token equals "U"+"3", and the
-                                        // flag becomes "U".
-                                        if (CharacterP_ConditionSearch_Insert[Skill_CP_Condition_x] == RuntimeServices.op_Addition("B", Skill_CPCondition_Dummy_Insert))
-                                            PassiveStageHeroConditionArray[ClickHeroCheckInt, int.Parse(Skill_CPCondition_Dummy_Insert)] = "B";
-
-                                        else if (CharacterP_ConditionSearch_Insert[Skill_CP_Condition_x] == RuntimeServices.op_Addition("U", Skill_CPCondition_Dummy_Insert))
-                                            PassiveStageHeroConditionArray[ClickHeroCheckInt, int.Parse(Skill_CPCondition_Dummy_Insert)] = "U";
-                                    }
-                                    else if (PassiveStageHeroConditionArray[ClickHeroCheckInt, int.Parse(Skill_CPCondition_Dummy_Insert)] == "U")
-                                    {
-                                        if (CharacterP_ConditionSearch_Insert[Skill_CP_Condition_x] == RuntimeServices.op_Addition("D", Skill_CPCondition_Dummy_Insert))
-                                            PassiveStageHeroConditionArray[ClickHeroCheckInt, int.Parse(Skill_CPCondition_Dummy_Insert)] = "false";
-
-                                        if (CharacterP_ConditionSearch_Insert[Skill_CP_Condition_x] == RuntimeServices.op_Addition("B", Skill_CPCondition_Dummy_Insert))
-                                            PassiveStageHeroConditionArray[ClickHeroCheckInt, int.Parse(Skill_CPCondition_Dummy_Insert)] = "B";
-                                    }
-
-                                Skill_CP_Condition_x++;
-                            }
-                        }
+                        PassiveSkill_ConditionApply(Passive_SkillSelectNum, ClickHeroCheckInt);
 
                         // Called once, after every token has been applied, for the hero whose
                         // flags just changed.
@@ -119,7 +78,7 @@
                     }
                 }
 
-                else if (Skill_UI_Data[S_buttonNum, 0] != "Shop" && int.Parse(Skill_UI_Data[S_buttonNum, 0]) < 0)
+                else if (!isShopSlot && slotSkillNum < 0)
                 {
                     // A negative skill id only does something for friend units: it clears the
                     // friend's manual-target column 43 and FriendMenualTarget_Num.
@@ -131,7 +90,7 @@
                     }
                 }
 
-                else if (Skill_UI_Data[S_buttonNum, 0] == "Shop")
+                else if (isShopSlot)
                     if (!SkillButton_On)
                     {
                         // The first press opens the shop and marks the slot as selected through
@@ -156,7 +115,7 @@
                         StaticFunction.ButtonClickSound(StaticSoundData.MenuListCilck);
                     }
 
-                else if (!SkillButton_On || (SkillSelectCheckInt >= 0 && SkillSelectCheckInt != int.Parse(Skill_UI_Data[S_buttonNum, 0])))
+                else if (!SkillButton_On || (SkillSelectCheckInt >= 0 && SkillSelectCheckInt != slotSkillNum))
                 {
                     // This branch is reached when nothing is selected, or when a different
                     // non-negative skill id is selected, so pressing another skill switches the
@@ -166,12 +125,12 @@
                     {
                         SkillButton_On = true;
 
-                        SkillSelectCheckInt = int.Parse(Skill_UI_Data[S_buttonNum, 0]);
+                        SkillSelectCheckInt = slotSkillNum;
                         SkillSelectNum = S_buttonNum;
 
                         GUI__SkillUseButton(false);
                     }
-                    else if (SkillDataSheet.SkillData[int.Parse(Skill_UI_Data[S_buttonNum, 0]), 30] == "false" && !Stage_Skill_Block)
+                    else if (SkillDataSheet.SkillData[slotSkillNum, 30] == "false" && !Stage_Skill_Block)
                     {
                         // Reached only for active skills (column 30 set to "false") when
                         // Stage_Skill_Block is off.
@@ -185,63 +144,7 @@
                             StaticFunction.ButtonClickSound(StaticSoundData.Error_Click);
                         }
                         else
-                            switch (Skill_Use_Array)
-                            {
-                                case "hero":
-                                    SkillButton_On = true;
-                                    StaticFunction.ButtonClickSound(StaticSoundData.MenuListCilck);
-
-                                    SkillSelectNum = S_buttonNum;
-                                    SkillSelectCheckInt = int.Parse(Skill_UI_Data[S_buttonNum, 0]);
-                                    // Each successful selection passes through this same UI reset:
-                                    // item views are closed, the shop, inventory and state panels
-                                    // are hidden, and the system buttons are re-enabled.
-                                    GUI__SkillUseButton(false);
-
-                                    Item_View.CloseButton();
-                                    Item_View_2.CloseButton();
-                                    Inventory_UI.Static_Shop_UI.SetActive(false);
-                                    Inventory_UI.Static_Inventory_UI.SetActive(false);
-                                    Inventory_UI.Static_State_UI.SetActive(false);
-                                    Inventory_UI.Inven_Cursor("null", -1, -1);
-                                    Inventory_UI.Inventory_On = false;
-
-                                    SystemButton_interactable(true);
-                                    NowStateOn = false;
-                                    break;
-
-                                case "friend":
-                                    // A friend whose column 29 is "MagicKali" cannot select a
-                                    // skill here; its selection goes through EnemySkillButton_Push
-                                    // instead.
-                                    if (StageFriendArray[Skill_Use_Int, 29] != "MagicKali")
-                                    {
-                                        SkillButton_On = true;
-                                        StaticFunction.ButtonClickSound(StaticSoundData.MenuListCilck);
-
-                                        SkillSelectNum = S_buttonNum;
-                                        SkillSelectCheckInt = int.Parse(Skill_UI_Data[S_buttonNum, 0]);
-
-                                        // The use button gets true only when friend columns 39 and
-                                        // 45 are both something other than "false".
-                                        if (StageFriendArray[Skill_Use_Int, 39] == "false" || StageFriendArray[Skill_Use_Int, 45] == "false")
-                                            GUI__SkillUseButton(false);
-                                        else
-                                            GUI__SkillUseButton(true);
-
-                                        Item_View_2.CloseButton();
-                                        Item_View.CloseButton();
-                                        Inventory_UI.Static_Shop_UI.SetActive(false);
-                                        Inventory_UI.Static_Inventory_UI.SetActive(false);
-                                        Inventory_UI.Static_State_UI.SetActive(false);
-                                        Inventory_UI.Inven_Cursor("null", -1, -1);
-                                        Inventory_UI.Inventory_On = false;
-
-                                        SystemButton_interactable(true);
-                                        NowStateOn = false;
-                                    }
-                                    break;
-                            }
+                            ActiveSkill_Select(S_buttonNum, slotSkillNum);
                     }
                 }
                 else
@@ -258,22 +161,129 @@
 
                     print("SkillButton_Off");
 
-                    Item_View.CloseButton();
-                    Item_View_2.CloseButton();
-                    Inventory_UI.Static_Shop_UI.SetActive(false);
-                    Inventory_UI.Static_Inventory_UI.SetActive(false);
-                    Inventory_UI.Static_State_UI.SetActive(false);
-                    Inventory_UI.Inven_Cursor("null", -1, -1);
-                    Inventory_UI.Inventory_On = false;
-
-                    SystemButton_interactable(true);
-                    NowStateOn = false;
+                    SkillPanel_Reset();
                 }
             }
 
             State_Script.Data_Start = true;
             Skill_Bar_Script.Data_Start = true;
         }
+    }
+
+    /// <summary>
+    /// Applies column 28 of a passive skill to one hero's condition flags. The column is either
+    /// "false" or a "/"-separated list of tokens, each made of a letter D, U or B followed by a
+    /// condition index.
+    /// </summary>
+    private static void PassiveSkill_ConditionApply(int passiveNum, int heroNum)
+    {
+        if (SkillDataSheet.SkillData[passiveNum, 28] == "false")
+            return;
+
+        // "/"[0] is the char '/', which is the separator that Split takes here.
+        CharacterP_ConditionSearch_Insert = SkillDataSheet.SkillData[passiveNum, 28].Split("/"[0]);
+
+        for (Skill_CP_Condition_x = 0; Skill_CP_Condition_x < CharacterP_ConditionSearch_Insert.Length; Skill_CP_Condition_x++)
+        {
+            string token = CharacterP_ConditionSearch_Insert[Skill_CP_Condition_x];
+            Skill_CPCondition_Dummy_Insert = token.Replace("D", string.Empty).Replace("U", string.Empty).Replace("B", string.Empty);
+
+            // A token that is empty after stripping, such as a bare "D" or the gap in "a//b", is
+            // skipped, so int.Parse never sees an empty string.
+            if (string.IsNullOrEmpty(Skill_CPCondition_Dummy_Insert))
+                continue;
+
+            int conditionNum = int.Parse(Skill_CPCondition_Dummy_Insert);
+            string nowFlag = PassiveStageHeroConditionArray[heroNum, conditionNum];
+            PassiveStageHeroConditionArray[heroNum, conditionNum] = PassiveSkill_NextCondition(nowFlag, token, Skill_CPCondition_Dummy_Insert);
+        }
+    }
+
+    /// <summary>
+    /// Returns the flag that follows nowFlag once the token is applied. From "false", B gives "B"
+    /// and U gives "U"; from "U", D gives "false" and B gives "B". Every other pair keeps the flag,
+    /// so a flag already at "B" never changes. The whole token has to match: with index "3", "U3"
+    /// counts as a U token, while "UB3" counts as nothing.
+    /// </summary>
+    private static string PassiveSkill_NextCondition(string nowFlag, string token, string conditionIndex)
+    {
+        if (nowFlag != "false" && nowFlag != "U")
+            return nowFlag;
+
+        if (token == "B" + conditionIndex)
+            return "B";
+
+        if (nowFlag == "false" && token == "U" + conditionIndex)
+            return "U";
+
+        if (nowFlag == "U" && token == "D" + conditionIndex)
+            return "false";
+
+        return nowFlag;
+    }
+
+    /// <summary>
+    /// Selects a usable active skill for the hero or friend in Skill_Use_Array. Any other value
+    /// there selects nothing.
+    /// </summary>
+    private static void ActiveSkill_Select(int slotNum, int skillNum)
+    {
+        bool isFriend = Skill_Use_Array == "friend";
+
+        if (!isFriend && Skill_Use_Array != "hero")
+            return;
+
+        // A friend whose column 29 is "MagicKali" cannot select a skill here; its selection goes
+        // through EnemySkillButton_Push instead.
+        if (isFriend && StageFriendArray[Skill_Use_Int, 29] == "MagicKali")
+            return;
+
+        SkillButton_On = true;
+        StaticFunction.ButtonClickSound(StaticSoundData.MenuListCilck);
+
+        SkillSelectNum = slotNum;
+        SkillSelectCheckInt = skillNum;
+
+        // A hero always passes false. A friend passes true only when columns 39 and 45 are both
+        // something other than "false".
+        GUI__SkillUseButton(isFriend && StageFriendArray[Skill_Use_Int, 39] != "false" && StageFriendArray[Skill_Use_Int, 45] != "false");
+
+        SkillPanel_Reset();
+    }
+
+    /// <summary>
+    /// UI reset shared by selecting and deselecting in Skill_Button: item views are closed, the
+    /// shop, inventory and state panels are hidden, and the system buttons are re-enabled.
+    /// </summary>
+    private static void SkillPanel_Reset()
+    {
+        Item_View.CloseButton();
+        Item_View_2.CloseButton();
+        Inventory_UI.Static_Shop_UI.SetActive(false);
+        Inventory_UI.Static_Inventory_UI.SetActive(false);
+        Inventory_UI.Static_State_UI.SetActive(false);
+        Inventory_UI.Inven_Cursor("null", -1, -1);
+        Inventory_UI.Inventory_On = false;
+
+        SystemButton_interactable(true);
+        NowStateOn = false;
+    }
+
+    /// <summary>
+    /// UI reset for EnemySkillButton_Push. Unlike SkillPanel_Reset it leaves the inventory panel
+    /// and Inventory_On alone, and it asks the skill bar to refresh.
+    /// </summary>
+    private static void SkillPanel_PushReset()
+    {
+        NowStateOn = false;
+        SystemButton_interactable(true);
+
+        Item_View.CloseButton();
+        Item_View_2.CloseButton();
+        Inventory_UI.Static_Shop_UI.SetActive(false);
+        Inventory_UI.Static_State_UI.SetActive(false);
+        Inventory_UI.Inven_Cursor("null", -1, -1);
+        Skill_Bar_Script.Data_Start = true;
     }
 
     /// <summary>
@@ -307,15 +317,7 @@
                         SkillSelectNum = PushNum;
                         SkillSelectCheckInt = int.Parse(Skill_UI_Data[PushNum, 0]);
 
-                        NowStateOn = false;
-                        SystemButton_interactable(true);
-
-                        Item_View.CloseButton();
-                        Item_View_2.CloseButton();
-                        Inventory_UI.Static_Shop_UI.SetActive(false);
-                        Inventory_UI.Static_State_UI.SetActive(false);
-                        Inventory_UI.Inven_Cursor("null", -1, -1);
-                        Skill_Bar_Script.Data_Start = true;
+                        SkillPanel_PushReset();
                     }
                     else
                         StaticFunction.ButtonClickSound(StaticSoundData.Error_Click);
@@ -333,16 +335,7 @@
 
                     if (SkillSelectCheckInt >= 0)
                     {
-                        NowStateOn = false;
-                        SystemButton_interactable(true);
-
-                        Item_View.CloseButton();
-                        Item_View_2.CloseButton();
-                        Inventory_UI.Static_Shop_UI.SetActive(false);
-                        Inventory_UI.Static_State_UI.SetActive(false);
-                        Inventory_UI.Inven_Cursor("null", -1, -1);
-                        Skill_Bar_Script.Data_Start = true;
-
+                        SkillPanel_PushReset();
                         GUI__SkillUseButton(false);
                     }
                 }
